Make MaskableTextInput cheaper to fill and type into. Assigning Text or Value always writes the masked box as well, even while it is collapsed, and that write makes the masked box read its whole content back only to find nothing changed. Typing in the masked box extracts the full password twice per keystroke. Reading Value fetches the text twice, and the shared invalid-background brush stays mutable. Configuration panels fill many of these inputs at once, so the waste multiplies. Displayed text, validation results, colours and masking behaviour must stay as they are.

MaskableTextInput keeps two boxes in a grid, a TextBox that owns the text and a PasswordBox that is an alternative view of it. The Text getter, the Value getter and the validity check all go through plainBox. So the masked box only has to agree with it while the masked box is the one on screen. The present code does not use that fact, and the extra work sits on the two paths that run most: assigning a value and typing a character.

Assignment is the first. The Text setter writes plainBox.Text and then unconditionally writes passwordBox.Password. That second write raises PasswordChanged, whose handler reads Password back and compares it with plainBox.Text. Password is not a plain stored string; each read builds a fresh one from the box's protected storage, so the comparison is not free. Security panels assign a row of level inputs from the configuration, and those inputs are probably never masked, so this round trip serves nothing there.

Take an unmasked input that receives "50". Today plainBox gets "50", the collapsed password box also gets "50", PasswordChanged fires, Password is read once, the strings match and the handler does nothing. With the new setter plainBox gets "50", the setter sees that passwordBox is not Visible, and it is finished. The text and the background are the same in both cases, because the background is driven by TextChanged on plainBox.

Skipping the hidden write is safe because ShowPasswordBox already copies the clear text across before it makes the masked box visible, and it keeps doing so. The hidden box is allowed to lag today as well: a user who types in the clear box triggers only UpdateValidity, and nothing is forwarded until the masked view is shown. I test passwordBox.Visibility rather than isPasswordField, since the reveal control switches views through ShowPlainTextBox and ShowPasswordBox without touching IsPasswordField. I also avoid IsVisible, which depends on the ancestors and would be false on a page that has not been displayed yet, leaving a masked input out of date.

When the masked box is showing, the copy is still necessary, but the echo is not. I set a flag around the write so the PasswordChanged handler returns at once when the change comes from our own copy. The flag is cleared in a finally block, because a write that throws must not leave the handler deaf to later typing. Detaching and reattaching the handler would also work, but that means holding the delegate somewhere and is easier to get wrong than a boolean.

Typing in the masked box is the second path. If the text was "a" and the user types "b", the handler today reads Password once for the comparison and again for the assignment, building "ab" twice. Keeping the result in a local makes it one read, and plainBox still receives "ab", which raises TextChanged and runs the validator as before. The comparison stays, so an unchanged password still causes no assignment.

Value has a smaller form of the same habit: IsValid fetches Text for the validator, and then the getter fetches Text again to return it. I turn the check into one that takes the text, so the string that was judged is the string that is returned. With a validator that rejects "x", Value for "x" is null before and after; with no validator it is "x" both times. It is tempting to remember the verdict from the last TextChanged and skip the validator here, but I decide against it. TextValidator can be replaced after the text is set, and a page's validator may look at state outside the string, so a stored verdict could be stale. Value keeps asking every time.

The invalid brush is shared by every input but never frozen, so each box that paints with it has to watch it for changes that never come. Freezing it once at creation drops that tracking and leaves the colour at 255, 182, 193. I leave the background assignments in UpdateValidity alone. Skipping them when the brush looks unchanged could let a style's value show through where a local value is set today, which would be a visible difference for very little gain.

Tests should pin the view switches, since that is where a missing copy would show. Assign Text while the clear box is showing, call ShowPasswordBox, and expect the masked box to hold the new text; do the same with IsPasswordField true and the text temporarily revealed. Assign Text while masked and expect both boxes to agree, then change the password and expect Text to follow, which proves the flag is released. Assigning null must still give an empty Text. A counting validator should run once per text change and once per Value read.

@@ -11,11 +11,14 @@
     /// </summary>
     public sealed class MaskableTextInput : UserControl
     {
-        private static readonly Brush InvalidBrush = new SolidColorBrush(Color.FromRgb(255, 182, 193));
+        private static readonly Brush InvalidBrush = CreateInvalidBrush();
 
         private readonly TextBox plainBox = new TextBox();
         private readonly PasswordBox passwordBox = new PasswordBox { Visibility = Visibility.Collapsed };
         private bool isPasswordField;
+
+        // True while the clear text is copied into passwordBox, so that the copy is not read back.
+        private bool fillingPasswordBox;
 
         /// <summary>Names of the properties that depend on this input's text.</summary>
         public string[] dependentProperties;
@@ -27,10 +30,7 @@
             grid.Children.Add(passwordBox);
             Content = grid;
             plainBox.TextChanged += (s, e) => UpdateValidity();
-            passwordBox.PasswordChanged += (s, e) =>
-            {
-                if (plainBox.Text != passwordBox.Password) plainBox.Text = passwordBox.Password;
-            };
+            passwordBox.PasswordChanged += (s, e) => CopyFromPasswordBox();
         }
 
         public Func<string, bool> TextValidator { get; set; }
@@ -41,13 +41,18 @@
             set
             {
                 plainBox.Text = value ?? string.Empty;
-                passwordBox.Password = plainBox.Text;
+                // A collapsed password box is filled by ShowPasswordBox when it is needed.
+                if (passwordBox.Visibility == Visibility.Visible) CopyToPasswordBox();
             }
         }
 
         public string Value
         {
-            get => IsValid ? Text : null;
+            get
+            {
+                var text = Text;
+                return Accepts(text) ? text : null;
+            }
             set => Text = value;
         }
 
@@ -61,12 +66,12 @@
             }
         }
 
-        private bool IsValid => TextValidator == null || TextValidator(Text);
+        private bool Accepts(string text) => TextValidator == null || TextValidator(text);
 
         /// <summary>Shows the text masked.</summary>
         public void ShowPasswordBox()
         {
-            passwordBox.Password = plainBox.Text;
+            CopyToPasswordBox();
             passwordBox.Visibility = Visibility.Visible;
             plainBox.Visibility = Visibility.Collapsed;
         }
@@ -78,9 +83,37 @@
             passwordBox.Visibility = Visibility.Collapsed;
         }
 
+        private static Brush CreateInvalidBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(255, 182, 193));
+            brush.Freeze();
+            return brush;
+        }
+
+        private void CopyToPasswordBox()
+        {
+            fillingPasswordBox = true;
+            try
+            {
+                passwordBox.Password = plainBox.Text;
+            }
+            finally
+            {
+                fillingPasswordBox = false;
+            }
+        }
+
+        private void CopyFromPasswordBox()
+        {
+            if (fillingPasswordBox) return;
+            // Every read of Password builds a new string, so read it only once.
+            var password = passwordBox.Password;
+            if (plainBox.Text != password) plainBox.Text = password;
+        }
+
         private void UpdateValidity()
         {
-            var background = IsValid ? SystemColors.WindowBrush : InvalidBrush;
+            var background = Accepts(Text) ? SystemColors.WindowBrush : InvalidBrush;
             plainBox.Background = background;
             passwordBox.Background = background;
         }
